An objective row in the copy scene stage panel can only show a fixed sentence. When a stage asks for a number of things, the player cannot see on that row how many are done or whether the goal is met. Let the panel put a running count behind an objective's text, such as "(3/10)", never below zero or above the target, turn the text green once the target is reached, and take the count away again. The panel must learn when a count changes the row's height so it can restack. Tip and icon rows, and freshly set up rows, show no count.

Today a text row gets its words in one place: InitCopySceneStage assigns strText to m_Label.text and keeps nothing of it. The row has no notion of progress. The nearest a caller can come is to build a new sentence with the numbers in it and run the whole set-up again, which also needs the icon id and the title type to be passed a second time.

That route gives no sign of completion either, because the set-up takes no colour and applies none. So the need is twofold: the row has to remember its own objective text so that a count can be renewed behind it, and it has to know the label's normal colour so that a finished tint can be put on and taken off.

I want this as a separate call on the row, SetObjectiveProgress with a current value and a target, and not as extra parameters on InitCopySceneStage. MoneyCopySceneStageUILogic already calls the set-up with three arguments, for instance with -1 and 0 for an objective and -1 and 1 for a tip, and those calls should keep their meaning. Progress also changes far more often than the objective itself, so a small call that touches only the label fits better than a repeated set-up.

Only objective rows should take a count. The comment on the set-up says type 0 is the objective row, 1 a tip and -1 an icon row, so I record a flag that is true when the row has text and the type is 0. For any other row the new call returns false and leaves the label alone. A row that has never been set up has the flag at its default of false and is treated the same way.

Take a row set up with "Kill wolves", -1 and 0. Under the present lines the label reads "Kill wolves" and stays so until the next set-up. With the new call, 3 and 10 give "Kill wolves (3/10)" in the normal colour. Then 12 and 10 give "Kill wolves (10/10)" in green, since the current value is clamped to between zero and the target before it is shown or compared. A current value of -1 would show as 0.

A target of zero or less has no sensible count, so I use it as the way to remove one: the label goes back to the bare objective and its normal colour. The count is always built from the remembered objective and never from what the label shows at that moment, otherwise a second update would read "Kill wolves (3/10) (4/10)". Only the count goes through string.Format; the objective is joined on in front, so braces in a stage text cannot upset the formatting.

Rows are probably reused from one stage to the next, as the panel fetches the component from an existing child object. A finished row must not hand its green on to the next objective or tip. The set-up therefore restores the normal colour every time, and since it already assigns the plain text for a text row, the old count goes with it. The normal colour is read once in InitInspector, right after the label is found and before anything here can tint it, so it is whatever the prefab holds.

Height is the less obvious part. The panel stacks rows by Getwide1, and MoneyCopySceneStageUILogic adds 10 to that value. A few more characters can push a long objective onto another line, and then the rows below would overlap it. I measure with Getwide1 before and after the text changes and return whether the two differ, so the panel restacks only when it has to. This relies on the label reporting its new size as soon as the text is assigned, which the UI library probably does but which is worth checking in the running client.

Two smaller points remain open. If a stage text carries its own inline colour codes, those stretches will probably keep their colour and not turn green; the count still shows the state, so I accept that. The green itself is a plain readable value in one named field, easy to match to the art later. No panel calls the new method yet, so until one does the rows look as they do now.

A test should pin down these cases: 3 of 10 and 12 of 10 on an objective, two updates in a row leaving a single count, a target of 0 restoring text and colour, a tip row ignoring the call and returning false, and a finished row set up again as a tip in its normal colour. One more should use an objective just short enough for one line, where adding the count returns true and repeating the same count returns false.

@@ -12,6 +12,16 @@
     /// </summary>
     private const string NoText = "-1";
 
+    /// <summary>
+    /// The count behind an objective's text: current, then target.
+    /// </summary>
+    private const string ProgressFormat = " ({0}/{1})";
+
+    /// <summary>
+    /// Colour of an objective's text once its target is reached.
+    /// </summary>
+    private static readonly Color DoneColor = new Color(0.4f, 0.9f, 0.4f);
+
     private GameObject m_LabelPanel;
     private UILabel m_Title;
     private UILabel m_Label;
@@ -19,6 +29,9 @@
     private UISprite m_Icon;
     private GameObject m_RankAward;
     private bool m_bInited;
+    private Color m_LabelColor;
+    private bool m_bObjective;
+    private string m_strObjective;
 
     private void InitInspector()
     {
@@ -30,6 +43,7 @@
         m_LabelPanel = transform.Find("LabelPanel").gameObject;
         m_Title = transform.Find("LabelPanel/Title").GetComponent<UILabel>();
         m_Label = transform.Find("LabelPanel/Label").GetComponent<UILabel>();
+        m_LabelColor = m_Label.color;
         m_IconPanel = transform.Find("IconPanel").gameObject;
         m_Icon = transform.Find("IconPanel/Icon").GetComponent<UISprite>();
         m_RankAward = transform.Find("RankAward").gameObject;
@@ -42,13 +56,17 @@
 
     /// <summary>
     /// nTitleType 0 is the objective row, whose title shows; 1 is a tip row, text only; -1 an
-    /// icon row.
+    /// icon row. The row starts without a count and in its normal colour (see
+    /// SetObjectiveProgress).
     /// </summary>
     public void InitCopySceneStage(string strText, int nIconId, int nTitleType)
     {
         InitInspector();
         bool bText = !string.IsNullOrEmpty(strText) && strText != NoText;
         m_LabelPanel.SetActive(bText);
+        m_bObjective = bText && nTitleType == 0;
+        m_strObjective = strText;
+        m_Label.color = m_LabelColor;
         if (bText)
         {
             m_Label.text = strText;
@@ -72,7 +90,36 @@
     }
 
     /// <summary>
-    /// Height of the text row, 0 when it shows no text.
+    /// Shows how far the objective is done as "(current/target)" behind its text, and tints the
+    /// text once the target is reached. nTarget 0 or less takes the count away again. Tip and
+    /// icon rows carry no count and stay as they are.
+    /// </summary>
+    /// <returns>True when the height of the text row changed, so that the panel has to stack
+    /// the rows again.</returns>
+    public bool SetObjectiveProgress(int nCurrent, int nTarget)
+    {
+        InitInspector();
+        if (!m_bObjective)
+        {
+            return false;
+        }
+        int nOldHeight = Getwide1();
+        if (nTarget > 0)
+        {
+            int nShown = Mathf.Clamp(nCurrent, 0, nTarget);
+            m_Label.text = m_strObjective + string.Format(ProgressFormat, nShown, nTarget);
+            m_Label.color = nShown == nTarget ? DoneColor : m_LabelColor;
+        }
+        else
+        {
+            m_Label.text = m_strObjective;
+            m_Label.color = m_LabelColor;
+        }
+        return Getwide1() != nOldHeight;
+    }
+
+    /// <summary>
+    /// Height of the text row with its count, if it has one; 0 when it shows no text.
     /// </summary>
     public int Getwide1()
     {
